The rule for how the Inactive flag is sent to the database, where true goes as a value and false goes as a null, is written out separately for inserts and for updates, and only the insert side explains it. If one copy changes and the other does not, the same row would be stored differently depending on how it was saved. State the rule once, with what is sent today unchanged.

Both parameter builders decide for themselves what to send for `@Inactive`. Each tests `_inactive`, passes the bool when it is true and passes `DBNull.Value` when it is false. The two branches match token for token. The difference is that the insert side carries a comment saying that the procedure receives NULL rather than 0 for an active row, while the update side has no explanation. Someone reading only the update path could easily take the null for an oversight, send a plain false instead, and leave inserts and updates disagreeing about what an active row looks like.

The cause is simply that a storage convention lives in two places. I want one private method, `AddInactiveParameter`, that takes the command and holds the branch together with its explanation, and both builders will call it. The summary will also say why it is shared, so that the next person who wants to alter the convention knows that it covers both kinds of save. Collapsing each branch into a conditional expression would be shorter, but it would still leave two copies and would need a cast to object, so it misses the point.

The string blocks next to it, such as the one for `@Last_Modified_By`, have a similar shape, and it is tempting to sweep them in. I am leaving them alone. They test a length, and each has its own parameter name and field, so they would need a helper with arguments, and blank text going as null is a far less surprising rule than false going as null. The flag is the case where losing the explanation does harm, and it needs no arguments beyond the command. I keep the if/else form inside the new method because that is how the surrounding code reads.

Nothing that reaches the server should differ. With `_inactive` true, an update today adds `@Inactive` with the value true, and through the shared method it adds the same name with the same value. With `_inactive` false, both an insert and an update add `@Inactive` with `DBNull.Value`, before and after. The call sits exactly where each branch sat, just ahead of the `_lastModifiedBy` check, so the parameters are also added in the same order. The parameter is always added, never skipped, which matters because the stored procedures probably expect it on every call.

The parent collection creates, loads and enumerates these objects, and none of that touches the private builders, so no caller has to change. A test should save a row through both paths with the flag set and again with it clear, and check that `@Inactive` is true in the first case and null in the second. The most useful one is an update that turns an inactive row active again, because that is where a stray 0 would first show up.

@@ -612,16 +612,7 @@
                 cm.Parameters.AddWithValue("@Alt_Ship_To", DBNull.Value);
             }
 
-            // Only true is sent as a value; false goes as DBNull, so the procedure receives NULL
-            // rather than 0 for an active row.
-            if (_inactive)
-            {
-                cm.Parameters.AddWithValue("@Inactive", _inactive);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-            }
+            AddInactiveParameter(cm);
 
             if (_lastModifiedBy.Length > 0)
             {
@@ -673,6 +664,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both parameter builders so that an insert and an update send the flag the same
+        /// way. Only true is sent as a value; false goes as DBNull, so the procedure receives NULL
+        /// rather than 0 for an active row.
+        /// </summary>
+        private void AddInactiveParameter(SqlCommand cm)
+        {
+            if (_inactive)
+            {
+                cm.Parameters.AddWithValue("@Inactive", _inactive);
+            }
+            else
+            {
+                cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
+            }
+        }
+
         private void AddUpdateParameters(SqlCommand cm)
         {
             #region Parameters
@@ -753,14 +761,7 @@
                 cm.Parameters.AddWithValue("@Alt_Ship_To", DBNull.Value);
             }
 
-            if (_inactive)
-            {
-                cm.Parameters.AddWithValue("@Inactive", _inactive);
-            }
-            else
-            {
-                cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-            }
+            AddInactiveParameter(cm);
 
             if (_lastModifiedBy.Length > 0)
             {
